The motion component's timer is one-shot. It counts `properties.duration` down in place, so once it runs out the configured value is gone. Any object that should move for a fixed time again has to know and re-enter that duration itself. Recycled notes and projectiles, or anything that should travel in repeating bursts, need this.

Timed movers should be able to restart from the duration they were given, either on request or automatically each time the timer runs out. Listeners should be told when a restart happens. A timed run without looping must behave exactly as it does now.

Today the timer in `Move` works like this. When `properties.timer` is on and `properties.duration` is above zero, it subtracts `Time.deltaTime` from `properties.duration` every frame. On the frame the value reaches zero or below, it zeroes the rigidbody velocity in Rigidbody mode and invokes `events.OnTimerFinish`. After that the guard at the top of `Move` (`!properties.timer || properties.duration > 0f`) stops all motion, because the duration is no longer positive.

The existing comment says it plainly: the inspector value is consumed, and restarting needs the duration set again. Nothing in the component remembers what the duration was. Any code that wants another timed run has to keep its own copy of the number and write it back into `properties`.

I want two things, and they share one piece of state. First, a way to ask the component to run its timer again from the duration it was configured with. Second, an option that does this automatically each time the timer expires. I also want a separate event for the restart, so listeners that care about the start of a cycle do not have to guess from `OnTimerFinish`.

The obvious alternative is to stop consuming `properties.duration` and count down a private remaining-time field instead. That would leave the inspector value untouched. I am not doing that. Other code reads `properties` directly: a test grabs the component's `Properties` instance for a timed object, most likely to watch `duration` fall. Changing what `properties.duration` means would quietly change what such code observes. So `properties.duration` keeps counting down in place exactly as before. The configured value is kept aside in a private `configuredDuration`, with a `durationCaptured` flag saying whether it has been taken yet.

The next question is when to capture it. Capturing in `Awake` looks natural, but it is fragile. A component added at runtime gets `Awake` before the caller assigns `properties.duration`, so the captured value would be whatever the default was, typically zero. I capture lazily instead, inside the timer branch. On the first frame the timer actually counts, and before the subtraction, `configuredDuration` takes the current `properties.duration` and the flag is set. That guarantees the stored value is the full, positive starting duration. It also covers both inspector setup and assignment from code before the first counted frame.

Lazy capture has one trap. If code changes `properties.duration` directly after the first capture, the stored value stays the old one. For that case I add `Set_Duration`, which writes both `properties.duration` and `configuredDuration` and marks the value captured. This follows the existing `Set_Speed` and `Set_Direction` setters, so it is the natural way for callers to change the duration at runtime. It also resets the remaining time immediately, which is what a caller setting a duration mid-run would expect.

`Restart_Timer` copies `configuredDuration` back into `properties.duration` and invokes `events.OnTimerRestart`. If nothing has been captured yet, or the stored value is zero or negative, it returns without doing anything. Restarting into a non-positive duration would just be an immediate stop, and firing a restart event for it would mislead listeners.

`Restart_Timer` deliberately does not touch `properties.timer`. If the timer is off, the restored duration simply sits there until the timer is turned on. I would rather not have a restart call silently convert an untimed mover into a timed one.

The loop option is a new `loopTimer` bool in `Properties`, placed next to `timer` with a tooltip. In the expiry branch, after the Rigidbody stop and after `events.OnTimerFinish.Invoke()`, a true `properties.loopTimer` calls `Restart_Timer()`. Invoking the finish event first keeps the existing order of effects. It also lets a listener switch looping off, or call `Set_Duration`, and have that respected within the same frame, since `loopTimer` is read after the invoke.

Rigidbody mode still gets its velocity zeroed on the expiry frame even when looping. That is harmless, because on the next frame the guard passes again and `MoveWithRigidbody` sets the velocity back to direction times speed.

The leftover overshoot, the small negative amount on the expiry frame, is not carried into the next cycle. Each cycle restarts from the full configured value. That keeps cycles predictable and matches what a manual restart does, at the cost of a fraction of a frame per cycle of drift. I think that is acceptable for a motion component.

Two examples with the new lines. Take a Transform-mode mover with `timer` on, `duration` 2, and `loopTimer` off. On its first counted frame `configuredDuration` becomes 2. The duration counts down to around zero, `OnTimerFinish` fires once, and motion stops. That is the same outcome as today, with the only difference being a private field holding 2. If code then calls `Restart_Timer()`, `duration` is back at 2, `OnTimerRestart` fires, and the object moves for another two seconds. Today that call does not exist, and the object stays put until someone writes a new duration.

Now take the same mover with `loopTimer` on. At the frame the duration first drops to, say, -0.01, `OnTimerFinish` fires, then `duration` is set back to 2 and `OnTimerRestart` fires. Motion resumes the following frame, and this repeats every two seconds. Under the current lines the object would stop for good after the first expiry.

Several comments become false and need mending. The "counts down in place, so the inspector value is consumed; restarting needs the duration set again" comment now has to say the starting value is kept for restarts. "Fires once, on the frame the time runs out" is no longer true with looping, so it should say the event fires again each cycle when looping. I also add a line to the class summary noting the timer's restart and loop abilities, and a comment on the new private fields explaining how they get filled.

The new `OnTimerRestart` sits in `Events` beside `OnTimerFinish` and is invoked the same way. That matches the file's style of calling `Invoke` directly on the serialized event.

Nothing public changes shape. `Set_Speed` and `Set_Direction` are untouched, and the rhythm UI's `Set_Speed` call and the test that switches `physics` to Rigidbody keep working. With `loopTimer` false by default, existing timed objects behave identically.

Tests should pin down several behaviours:
- A non-looping timer still ends with `duration` at or below zero and `OnTimerFinish` fired exactly once.
- A looping timer fires `OnTimerFinish` and `OnTimerRestart` on the same frame and ends that frame with `duration` equal to the configured value.
- `Restart_Timer` before any counting is a no-op that fires no event.
- `Set_Duration` mid-run changes both the remaining time and the value a later restart returns to.

@@ -12,6 +12,7 @@
      * A linear forward motion component
      *      -> Creates baseline, linear forward/backward motion
      *      -> Most effective with projectile objects like bullets or collectibles
+     *      -> Optional timer stops motion after a duration, and can restart on request or loop
      *
      * </summary>
      *
@@ -33,6 +34,8 @@
             [Tooltip("Duration of movement before stopping.")]
             public float duration;
             public bool timer;
+            [Tooltip("Restart the timer with its configured duration each time it runs out.")]
+            public bool loopTimer;
             [Tooltip("Choose the type of physics to use - direct Translation, or Rigidbody Physics")]
             public PhysicsType physics;
             public Vector3 direction = new Vector3(0f, 0f, 0f);
@@ -48,11 +51,17 @@
         public class Events
         {
             public UnityEvent OnTimerFinish;
+            public UnityEvent OnTimerRestart;
         }
 
         public Properties properties = new Properties();
         public Components component = new Components();
         public Events events = new Events();
+
+        // The duration the timer restarts from; captured on the first counted frame, or set
+        // through Set_Duration.
+        private float configuredDuration;
+        private bool durationCaptured;
         
         protected override void Awake()
         {
@@ -80,11 +89,17 @@
             // Timer
             if (properties.timer && properties.duration > 0f)
             {
-                // Duration counts down in place, so the inspector value is consumed; restarting
-                // needs the duration set again.
+                // Remember the starting duration before it is consumed, so the timer can restart
+                // from it.
+                if (!durationCaptured)
+                {
+                    configuredDuration = properties.duration;
+                    durationCaptured = true;
+                }
+                // Duration counts down in place; the starting value is kept aside for restarts.
                 properties.duration -= UnityEngine.Time.deltaTime;
-                // Fires once, on the frame the time runs out; a body moved by Rigidbody physics is
-                // stopped too.
+                // Fires on the frame the time runs out; a body moved by Rigidbody physics is
+                // stopped too. A looping timer then starts over and fires again each cycle.
                 if (properties.duration <= 0f)
                 {
                     if (properties.physics == Properties.PhysicsType.Rigidbody)
@@ -92,6 +107,11 @@
                         component.rigidbody.velocity = Vector3.zero;
                     }
                     events.OnTimerFinish.Invoke();
+                    // Read after the event, so a listener may switch looping off for this cycle.
+                    if (properties.loopTimer)
+                    {
+                        Restart_Timer();
+                    }
                 }
             }
         }
@@ -132,6 +152,25 @@
         {
             properties.direction = newDirection;
         }
+        // - Change timer duration, which also becomes the duration restarts return to
+        public void Set_Duration(float newDuration)
+        {
+            properties.duration = newDuration;
+            configuredDuration = newDuration;
+            durationCaptured = true;
+        }
+        // - Restart the timer from its configured duration
+        public void Restart_Timer()
+        {
+            // Nothing to restart from until a duration has been counted or set.
+            if (!durationCaptured || configuredDuration <= 0f)
+            {
+                return;
+            }
+            // Only the remaining time is restored; the timer flag is left as it is.
+            properties.duration = configuredDuration;
+            events.OnTimerRestart.Invoke();
+        }
 
         // Initialization
         protected override void Init()
